Dragging in the garden is unreliable in dig mode and missing in the decorating modes. A quick drag marks only the tiles the finger happens to be over when it is sampled, which leaves gaps. Filling or wallpapering a room takes one tap per tile.

A drag should affect every tile it crosses, in dig, fill and wallpaper mode alike, paying for each decorated tile and skipping those refused or beyond the player's gems. Switching mode should end the drag. In wallpaper mode, a tile that already has the chosen look should cost nothing, whether tapped or dragged over.

The class comment promises that in dig mode a drag does to each tile it crosses what it did to the first. TouchDrag does not keep that promise: it asks TileAtTouch for the one tile under the finger now and passes it to MarkTile. Nothing remembers where the finger was before, so whatever lies between two calls is never considered.

Take a press at column 2, row 7, with the next drag call at column 5.2, row 8.1. The present code marks (2, 7) on the press, then rounds the second position to (5, 8) and marks that. Tiles (3, 7), (3, 8) and (4, 8) lie under the finger's line and stay unmarked. The faster the finger or the slower the frame, the larger the hole.

Those holes matter beyond looks. The bunny code goes through digTiles and, for each tile, considers its four side neighbours, passing over any that is an obstacle. A marked tile cut off from open ground by unmarked ground therefore probably waits until the player notices and fills the gap by hand.

Fill and wallpaper have a different gap. TouchPress sets draggable only for InteractMode.Dig, so decorating is one tap per tile. Papering a room of twenty tiles takes twenty taps, although the gesture for covering an area already exists one mode over. I want one notion of a drag that all three modes share, not a second copy of the logic for decorating.

Simply turning draggable on for the decorating modes and calling Decorate from TouchDrag would be harmful. Decorate subtracts storeCost whenever the tile is dug and the gems suffice, and in wallpaper mode it never looks at what the tile already wears. A finger resting on one tile could pay again at every drag call. The same flaw exists for taps today: with 12 gems and a paint costing 5, tapping a tile that already has that paint leaves 7 gems and an identical wall.

So the payment rule has to come first. In wallpaper mode Decorate will compare the tile with the selected item: for paint, isPrettyWall is set and prettyWallDef is that item; for anything else, which is how Clear works, isPrettyWall is already false. In either case it returns false before touching the gems. The 12 gems above stay 12, and a drag can wander back over its own trail for free. This also spares me a set of visited tiles, since the state of the tile itself answers the question.

That comparison is by reference. It holds as long as a painted tile restored from a save gets the same InventoryItemDef object that the decoration menu selects, which is probably so but still has to be checked. If it turned out otherwise, the cost would be one repeated payment per tile, after which the reference matches, so it is no worse than the present behaviour.

Fill needs no such comparison. Filling requires digState to be Rough, and turning a tile back to ground presumably moves it off that state, so a second crossing is refused by the ordinary conditions. I move those conditions into CanDecorate, in the same order and with the same meaning: sky and undug tiles are refused, fill also wants allowDigging, no furniture and allowFilling, and then an item must be selected and affordable. Because they are evaluated per tile just before it is decorated, a tile whose allowFilling changes when its neighbour is filled is judged by the current value.

For the geometry I considered sampling points along the line at a fixed spacing, which is short but either clips corners or visits tiles repeatedly. Walking from tile to tile is exact. The number of column and row steps is known from the rounded ends, and at each step I take whichever border the line reaches first, measured as a share of the line's length. In the example the column borders fall at about 0.16, 0.47 and 0.78 and the row border at about 0.45, so the walk gives (3, 7), (3, 8), (4, 8), (5, 8). Counting steps also means that rounding error in the shares cannot make the loop run on or miss the last tile.

The division is safe because it happens only when the rounded columns, or rows, differ, and then the coordinates differ too. When the line passes exactly through a corner, the walk goes through the tile beside it, not diagonally. I prefer that: the resulting tiles always join side to side, which suits bunnies that reach a dig site from its sides. Positions beyond the grid still move the remembered point, and a null tile is left out, so a finger that slips off the edge and returns carries on properly.

Starting a drag needs care. In the decorating modes a press on a refused tile returns false today with draggable off, and other handlers, perhaps scrolling, may depend on that. I therefore set draggable there only when CanDecorate accepts the first tile. Dig mode keeps draggable on as now and still returns false when there is no tile. A press on a wall that already has the chosen paint is accepted without payment, so a drag may begin on finished wall and continue onto bare wall.

The drag has to remember its mode, since TouchDrag now does different things in each. I record it in _strokeMode, with Normal meaning no drag. TouchDrag stops if interactMode no longer matches, which also covers code that assigns the public field directly, and SetInteractMode clears it so that leaving a mode and returning under the same finger does not resume paying. Without this, a drag begun by marking ground could turn into one that spends gems.

Decorate also writes the save to disk for every tile. That is fine for a tap, but a fast drag can cover several tiles in one call. ApplyStroke handles the whole list and calls flushSaveStatesToDisk once, only if something was really decorated. Payment still happens tile by tile, so with 12 gems and a cost of 5, a drag over four bare tiles papers two, leaves 2 gems and skips the rest. Dig marks go through the same method without a save, as they do now, and MarkTile keeps its signature for the digging mode bar, which calls it to take marks off.

A test should pin the example line with its four tiles in order, the same line backwards, a purely vertical one, and two positions inside one tile giving nothing. For decorating it should check that a drag pays once per changed tile, that recrossing or tapping the same paint leaves the gems alone, that Clear on a bare wall is free, that running short stops the spending, that a refused first tile still returns false, and that changing mode in mid-drag leaves later tiles untouched.

@@ -6,7 +6,8 @@
 /// is x, -row), what the player is doing in it and what is selected. The first rows are the
 /// surface; the rows down to dugRows start dug out, the rest is ground to dig. In dig mode a tap on
 /// the ground marks its tile for digging or takes the mark off, and a drag does so to each tile it
-/// crosses as to the first.
+/// crosses as to the first, however fast it moves. In fill and wallpaper mode a tap decorates its
+/// tile, and a drag each tile it crosses.
 /// </summary>
 public class Zone : Touchable
 {
@@ -29,7 +30,7 @@
 	public Transform plantPatchesGroup;
 	public FSMBunny selectedBunny;
 	public PlantPatch selectedPlantPatch;
-	// The decoration item that taps on tiles put on in fill or wallpaper mode.
+	// The decoration item that taps and drags on tiles put on in fill or wallpaper mode.
 	public InventoryItemDef selectedDecoration;
 	// The tutorial's state machine, run by TutorialManager while the tutorial is not completed.
 	public GameObject tutorial;
@@ -52,7 +53,12 @@
 	public ZoneGrid zoneGrid;
 
 	private Touchable _selectedTouchable;
+	// Whether the drag under way in dig mode puts marks on or takes them off.
 	private bool _marking;
+	// The mode the drag under way began in; Normal when there is none.
+	private InteractMode _strokeMode = InteractMode.Normal;
+	// Where the drag under way was last, as column and row.
+	private Vector2 _strokeTouch;
 
 	private void Awake()
 	{
@@ -183,28 +189,89 @@
 
 	public override bool TouchPress()
 	{
-		draggable = interactMode == InteractMode.Dig;
-		ZoneGridElement tile = TileAtTouch();
-		if ((interactMode == InteractMode.Fill || interactMode == InteractMode.Wallpaper) && tile != null)
-			return Decorate(tile);
+		_strokeMode = InteractMode.Normal;
+		_strokeTouch = TouchOnGrid();
+		ZoneGridElement tile = GetTile(Mathf.RoundToInt(_strokeTouch.x), Mathf.RoundToInt(_strokeTouch.y));
+		bool decorating = interactMode == InteractMode.Fill || interactMode == InteractMode.Wallpaper;
+		draggable = interactMode == InteractMode.Dig || (decorating && tile != null && CanDecorate(tile));
 		if (!draggable || tile == null)
 			return false;
+		_strokeMode = interactMode;
 		_marking = !tile.tag_Dig;
-		MarkTile(tile, _marking);
+		ApplyStroke(new List<ZoneGridElement> { tile });
 		return true;
 	}
 
 	public override void TouchDrag()
 	{
-		ZoneGridElement tile = TileAtTouch();
-		if (tile != null)
-			MarkTile(tile, _marking);
-	}
-
-	private ZoneGridElement TileAtTouch()
+		if (_strokeMode == InteractMode.Normal || interactMode != _strokeMode)
+			return;
+		Vector2 touch = TouchOnGrid();
+		ApplyStroke(TilesCrossed(_strokeTouch, touch));
+		_strokeTouch = touch;
+	}
+
+	/// <summary>
+	/// Where the touch is, as column and row; whole numbers are the middles of tiles.
+	/// </summary>
+	private Vector2 TouchOnGrid()
 	{
 		Vector2 position = GetTouchPos(true);
-		return GetTile(Mathf.RoundToInt(position.x), Mathf.RoundToInt(-position.y));
+		return new Vector2(position.x, -position.y);
+	}
+
+	/// <summary>
+	/// The tiles a straight line crosses between two places given as column and row, in order, the
+	/// first tile left out. Each shares a side with the one before: a line through a corner takes
+	/// the tile beside it too.
+	/// </summary>
+	private List<ZoneGridElement> TilesCrossed(Vector2 inFrom, Vector2 inTo)
+	{
+		List<ZoneGridElement> tiles = new List<ZoneGridElement>();
+		int x = Mathf.RoundToInt(inFrom.x), y = Mathf.RoundToInt(inFrom.y);
+		int stepsX = Mathf.RoundToInt(inTo.x) - x, stepsY = Mathf.RoundToInt(inTo.y) - y;
+		int directionX = stepsX < 0 ? -1 : 1, directionY = stepsY < 0 ? -1 : 1;
+		int leftX = Mathf.Abs(stepsX), leftY = Mathf.Abs(stepsY);
+		// The share of the line, from 0 to 1, at which it next leaves its column and its row.
+		float nextX = leftX > 0 ? (x + directionX * 0.5f - inFrom.x) / (inTo.x - inFrom.x) : 0f;
+		float nextY = leftY > 0 ? (y + directionY * 0.5f - inFrom.y) / (inTo.y - inFrom.y) : 0f;
+		while (leftX > 0 || leftY > 0)
+		{
+			if (leftY == 0 || (leftX > 0 && nextX <= nextY))
+			{
+				x += directionX;
+				nextX += directionX / (inTo.x - inFrom.x);
+				leftX--;
+			}
+			else
+			{
+				y += directionY;
+				nextY += directionY / (inTo.y - inFrom.y);
+				leftY--;
+			}
+			ZoneGridElement tile = GetTile(x, y);
+			if (tile != null)
+				tiles.Add(tile);
+		}
+		return tiles;
+	}
+
+	/// <summary>
+	/// Does to each tile what the drag under way does in its mode; what it decorates is saved once
+	/// for all of them.
+	/// </summary>
+	private void ApplyStroke(List<ZoneGridElement> inTiles)
+	{
+		bool decorated = false;
+		foreach (ZoneGridElement tile in inTiles)
+		{
+			if (_strokeMode == InteractMode.Dig)
+				MarkTile(tile, _marking);
+			else if (CanDecorate(tile) && Decorate(tile))
+				decorated = true;
+		}
+		if (decorated)
+			MonoSingleton<DataStateControl>.instance.flushSaveStatesToDisk();
 	}
 
 	/// <summary>
@@ -223,35 +290,48 @@
 	}
 
 	/// <summary>
-	/// In fill mode a dug tile the fill highlight allows is filled back; in wallpaper mode a dug
-	/// tile takes the selected paint, or Clear takes its paint off. Each is paid its cost in gems.
+	/// Only dug tiles are decorated, in fill mode only those the fill highlight allows, and only
+	/// with a selected item the player can pay for.
+	/// </summary>
+	private bool CanDecorate(ZoneGridElement inTile)
+	{
+		if (inTile == skyGridElement || inTile.digState != DigStateEnum.Rough)
+			return false;
+		if (interactMode == InteractMode.Fill && (!inTile.allowDigging || inTile.furnitureCount > 0 || !inTile.allowFilling))
+			return false;
+		return selectedDecoration != null && PlayerData.instance.CanAfford(null, false, selectedDecoration.storeCost, 0, null);
+	}
+
+	/// <summary>
+	/// In fill mode the tile is filled back; in wallpaper mode it takes the selected paint, or Clear
+	/// takes its paint off. Each is paid its cost in gems. False, and nothing paid, when the wall
+	/// already looks so. The caller checks CanDecorate first and saves after.
 	/// </summary>
 	private bool Decorate(ZoneGridElement inTile)
 	{
 		bool fill = interactMode == InteractMode.Fill;
-		if (inTile == skyGridElement || inTile.digState != DigStateEnum.Rough || (fill && (!inTile.allowDigging || inTile.furnitureCount > 0 || !inTile.allowFilling)))
-			return false;
-		if (selectedDecoration == null || !PlayerData.instance.CanAfford(null, false, selectedDecoration.storeCost, 0, null))
+		bool paint = selectedDecoration.decorationType == DecorationType.Paint;
+		if (!fill && inTile.isPrettyWall == paint && (!paint || inTile.prettyWallDef == selectedDecoration))
 			return false;
 		PlayerData.instance.gems -= selectedDecoration.storeCost;
 		if (fill)
 			FillIn(inTile);
 		else
 		{
-			inTile.isPrettyWall = selectedDecoration.decorationType == DecorationType.Paint;
-			if (inTile.isPrettyWall)
+			inTile.isPrettyWall = paint;
+			if (paint)
 				inTile.prettyWallDef = selectedDecoration;
 		}
-		MonoSingleton<DataStateControl>.instance.flushSaveStatesToDisk();
 		return true;
 	}
 
 	/// <summary>
-	/// The grid overlay shows the highlights of any mode but Normal.
+	/// The grid overlay shows the highlights of any mode but Normal. A drag under way ends.
 	/// </summary>
 	public void SetInteractMode(InteractMode inMode)
 	{
 		interactMode = inMode;
+		_strokeMode = InteractMode.Normal;
 		if (inMode == InteractMode.Normal)
 			MonoSingleton<GridSelectManager>.instance.HideGrid();
 		else
